Saving an opened global user library to a new revision folder should report failure the way the rest of save-as does. Today, if no opened library belongs to the project, SaveAs throws InvalidOperationException instead of returning null. The lookup also compares file paths by linguistic rules, so it can pick a library stored in a different file whose name merely counts as equivalent text, and it misses the right library when the two paths differ only in their directory separators. SaveAs should use only the library stored in the project's own file, ignoring case, and return null without saving anything when there is none.

The header comment states the contract for this class: both save-as paths return the same project instance on success and null on failure. LibrarySaveAs honours that for the command itself, because any return code other than CommandReturnCodes.Ok becomes null. It does not honour it for the step before the command. The lookup uses First, and the comment beside it admits that this throws InvalidOperationException when no opened user library matches. A caller that checks for null therefore handles a refused command but not a library that is no longer open.

The second weakness is in how the match is decided. The predicate compares StarterFilePath with LibraryFullPath using StringComparison.InvariantCultureIgnoreCase, which answers whether two pieces of text are linguistically equivalent. A file path is an identifier, and two linguistically equivalent names can be two separate files. An accented letter stored as one character and the same letter stored as a base letter plus a combining mark compare as equal under that rule, while NTFS keeps them as distinct names. Since First takes the earliest hit, the outcome then depends on the order in which the manager returns its libraries.

Take a project whose StarterFilePath is D:\Libs\Café\Valves.al17 with a single-character é, and suppose two libraries are open: first one whose folder is spelled with e plus a combining acute accent, then the project's own. Under the present predicate the first one already counts as equal, so the save-as command is built for the wrong library, and if it returns Ok the caller gets its project back as though all were well. With StringComparison.OrdinalIgnoreCase the first path is rejected, the second is accepted, and the command receives the library that is really stored in the project's file.

The opposite mistake is possible too. If StarterFilePath reads D:/Libs/Pumps.al17 and the library reports D:\Libs\Pumps.al17, Windows regards both as the same file, but the present comparison sees different characters and finds nothing, so First throws. Once the alternate separator is replaced by the standard one on both sides, the two strings are identical and the library is found. I don't know that the two properties ever disagree in this way; they probably come from different components, though, and the lookup shouldn't depend on both spelling separators alike.

For the missing match I prefer FirstOrDefault followed by a null check to catching InvalidOperationException around the lookup. A catch would also swallow the same exception type if it came from inside GetOpenedGlobalUserLibraries, where it could mean something quite different. With FirstOrDefault only the ordinary no-match outcome becomes null, and anything the manager itself throws still reaches the caller. The early return also matters for its position: it sits before SaveAsGlobalLibraryCommandData is constructed, so a command is never built around a missing library.

For the paths I considered Path.GetFullPath, which would resolve dot segments as well. It rejects empty strings and can throw for malformed or overlong paths, and the predicate runs over every opened library until one matches. One odd path on an unrelated library could then fail a save that works now. Replacing Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar is a plain character substitution that cannot fail on a non-null string. The price is that paths containing relative segments still have to be spelled the same way to match, exactly as they do today.

Null and empty paths need a deliberate answer. At present a null StarterFilePath causes a NullReferenceException as soon as the predicate runs, and two empty strings count as equal, which would tie a project to an arbitrary library with no file. Neither is a sensible identity, so the comparison returns false when either side is null or empty. That leads to the same null result as any other lookup without a match, which fits the contract, because no opened library can be shown to belong to such a project.

Case must remain irrelevant. OrdinalIgnoreCase still treats D:\LIBS\pumps.al17 and D:\Libs\Pumps.al17 as the same file, so differences in casing between the project and the library manager keep working. The successful path keeps its shape as well: the command gets the matched library and the target directory, and Ok still yields the very project instance that was passed in.

The one difference a caller has to know about is the null result where an exception used to escape. Code that already tests for null needs nothing further; any code that catches InvalidOperationException specifically for this situation has to be checked, though the documented contract makes that unlikely. The SaveAs member deserves a summary that spells this out, and the header should say that a library which is not open counts as a failure, so the comments and the behaviour agree.

Tests should pin down the lookup through SaveAs with a stubbed library manager and command processor. With no opened libraries, or only unrelated ones, the result is null and the processor is never used. With the two accented spellings in either order, the command must carry the library whose path matches the project exactly. Paths that differ only in case, or on Windows only in separators, must still match and return the same project instance on Ok. A null or empty starter path gives null, and a return code other than Ok for a matched library gives null as before.

@@ -2,11 +2,13 @@
  * Saves TIA projects and global user libraries, either in place or to a new revision folder. It
  * either calls the project's own Save or runs save-as commands through the injected command
  * processor. SaveAs branches on IsLibrary: projects go through a project save-as command, while
- * libraries first look up the matching opened global user library through the library manager and
- * then run a library save-as command. Both save-as paths return the same project instance on
- * success and null on failure.
+ * libraries first look up the opened global user library stored in the project's file through the
+ * library manager and then run a library save-as command. Both save-as paths return the same
+ * project instance on success and null on failure. A library that is not among the opened ones
+ * counts as a failure.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -50,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the project or library to the new revision folder. Returns the given instance on
+        /// success. Returns null when the save-as command does not succeed, or when a library is to
+        /// be saved and no opened global user library is stored in its starter file.
+        /// </summary>
         ITiaProject ITcGatewaySaveManager.SaveAs(ITiaProject tiaProject, string newRevisionFolderPath)
         {
             if (tiaProject == null)
@@ -76,15 +83,43 @@
             return commandResult.ReturnCode == CommandReturnCodes.Ok ? tiaProject : null;
         }
 
+        /// <summary>
+        /// Runs the save-as command for the opened global user library whose LibraryFullPath names
+        /// the same file as the project's StarterFilePath. Without such a library no command is run
+        /// and the result is null, as it is on any code other than CommandReturnCodes.Ok.
+        /// </summary>
         private ITiaProject LibrarySaveAs(ITiaProject tiaProject, string pathToLibraryDirectory)
         {
-            // Picks the library whose LibraryFullPath equals the project's StarterFilePath,
-            // ignoring case. First throws InvalidOperationException when no opened user library
-            // matches.
-            var globalUserLibrary = m_AvailableGlobalLibraryManager.GetOpenedGlobalUserLibraries().First(userLibrary => tiaProject.StarterFilePath.Equals(userLibrary.LibraryFullPath, StringComparison.InvariantCultureIgnoreCase));
+            var globalUserLibrary = m_AvailableGlobalLibraryManager.GetOpenedGlobalUserLibraries()
+                .FirstOrDefault(userLibrary => IsSameFile(tiaProject.StarterFilePath, userLibrary.LibraryFullPath));
+            if (globalUserLibrary == null)
+            {
+                return null;
+            }
+
             var commandObject = new SaveAsGlobalLibraryCommandData(globalUserLibrary, pathToLibraryDirectory);
             var commandResult = commandObject.Execute(m_CommandProcessor);
             return commandResult.ReturnCode == CommandReturnCodes.Ok ? tiaProject : null;
         }
+
+        /// <summary>
+        /// Compares two file paths ignoring case and the kind of directory separator. The comparison
+        /// is ordinal, because linguistically equivalent names can belong to different files. A null
+        /// or empty path names no file and never matches.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            if (string.IsNullOrEmpty(firstPath) || string.IsNullOrEmpty(secondPath))
+            {
+                return false;
+            }
+
+            return string.Equals(UnifySeparators(firstPath), UnifySeparators(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UnifySeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
     }
 }
